SpreadThread_NCDX writes some date pairs more than once. When more than one 720518 node matches the child's text2, the pairs from the earlier nodes come out again for every further match, and the pair number restarts each time, so one pair can carry two different numbers. Each pair should appear once per 721431 child, under one running number that covers the dates of all matching nodes. Output for a child with a single match must stay as it is. If a matching node's dates cannot be read, that child may write no pairs at all.

The fault sits in how SpreadThread_NCDX mixes two jobs. For each matching node it adds that node's dates to `dates`, and then, still inside the handling of that same node, it walks the whole list and writes pairs. The list is created once, before the loop over `xmlNodeList3`, and nothing empties it in between. The present comment beside `dates.Add(date)` says as much: the dates of a second match are added after the earlier ones, and all of them are paired again.

The pair number makes the repetition worse than plain duplicate lines. `pairNumber` is declared next to `firstIndex`, so it goes back to 1 for every matching node. The second walk covers a longer list, so its numbering drifts away from the first walk as soon as a new date is slotted in as a partner. A reader of the output can then meet the same two dates under two numbers, and the same number on two different pairs.

A small case shows the repetition. Take a range from 2024-01-01 to 2024-12-31, a first matching node with 2024-01-15 and 2024-02-15, and a second one with 2024-03-15. The present lines write January with February as number 1 after the first node. After the second node they write January with February as 1 again, January with March as 2 and February with March as 3. That is four lines for three pairs. With the new lines only the last three are written.

A slightly longer case shows the number clash. Let the first node hold d1, d2 and d3 and the second hold d4, all in range. The first walk gives (d2,d3) the number 3. The second walk gives number 3 to (d1,d4) and number 4 to (d2,d3). The present output therefore has nine lines for six pairs, with (d2,d3) under both 3 and 4. After the change there are six lines, numbered 1 to 6, and (d2,d3) is number 4 only.

There are two ways to stop this, and the code suggests both. One is to empty the list for each matching node, so every node pairs only its own dates. The other is to finish collecting first and pair once. I choose the second. Emptying the list would lose pairs that span two nodes, such as (d1,d4), which the output contains today. It would also leave the number restarting at 1 for each node, so the clash of numbers would remain.

Collecting first has a useful property: what it writes is exactly what the walk after the last matching node writes today. That walk already sees the complete list, in the same order, with a number starting at 1. So no distinct pair disappears when the data is sound, and the order of the surviving lines is the one already found at the end of the present output. Only the earlier, incomplete walks go away.

For that the pairing has to leave the loop over the matching nodes. The natural point is right after the `finally` that disposes `enumerator4`, before the `break` that ends the search for the range node. At that point `text2`, `text3`, `rangeStart` and `rangeEnd` are all still in scope and the list is complete. I move the pairing into a private method, WriteSpreadPairs_NCDX, because the surrounding code is already very deeply nested and the pairing rule is easier to read on its own.

The range rule itself must not change. Only the first date of a pair is checked, both ends are inclusive, and the later date is written whatever its value. The present code repeats that check for every partner although it depends only on `firstDate`. In the new method it stands once, in front of the loop over the partners. The expression keeps its order, with the first date compared to `rangeStart` and then to `rangeEnd`, so the same text is parsed in the same sequence as before.

Moving the check outward has one trap. Today the last date in the list is never parsed as a first date, because the inner loop does not run when nothing follows it. If the outer loop went through every index, a last date that is not a valid date would suddenly throw. I therefore stop the outer loop at `dates.Count - 1`, exclusive. An empty list or a list with one date then writes nothing and parses nothing, neither the date nor the range texts, as today.

A child with a single matching node is the case that must come out identical. With d1 and d2 in range and d3 outside it, the present lines give (d1,d2) as 1, (d1,d3) as 2 and (d2,d3) as 3, and the new method gives the same three. If d1 lies before the range and the other two inside, both give only (d2,d3) as 1, since the number counts written lines and not candidates.

One difference shows up with faulty data. If a second matching node holds an entry without its 720665 element, reading `InnerText` throws. Today the pairs of the first node are already written by then; afterwards that child has written none. I accept this because those early lines come from an incomplete list and may carry numbers that the full list would contradict. The exception itself is raised by the same read as before, so nothing about its handling needs to change here.

I leave two neighbouring questions alone. If two nodes list the same date, it stays in the list twice and pairs with itself, just as a repeated date within one node does today. Also, "later" means later in the list, not later in the calendar, because nothing sorts the dates. Removing repeats or sorting would change the lines of children that are sound now, and nothing in this code says that either is wanted.

The list becomes a `List<string>`, since it only ever receives the `InnerText` strings and now crosses a method boundary, where a typed parameter says more than an `ArrayList`. The `checked` block is carried into the new method so that the counter keeps its overflow behaviour. The summary and the comment beside `dates.Add(date)` have to follow, as the latter describes the repeated pairing as a fact. The scheduler creates SpanSplit with no arguments, and that is unaffected by a new private method.

A test should feed a document with two matching nodes and compare the complete output: every pair once, numbers without a gap or repeat, and a pair that spans both nodes present. A second matching node without any dates is worth its own case, because today it alone is enough to print the first node's pairs again. Beside these I would pin the single-match case with an out-of-range partner, and a list whose only date is not parseable, which must write no pair and raise nothing.

@@ -279,8 +279,9 @@
 		/// <summary>
 		/// Writes date pairs for each outer node's 721431 children. The child's number picks the
 		/// 721460 node that gives the date range, and its text2 picks the 720518 nodes whose dates
-		/// are collected. Each date inside the range is paired with every later date. Each line
-		/// holds text2, text3, the two dates, a running pair number and a trailing joining string.
+		/// are collected, across all matching nodes, before any pair is written. Each date inside
+		/// the range is then paired once with every later date in that list. Each line holds text2,
+		/// text3, the two dates, a running pair number and a trailing joining string.
 		/// </summary>
 		public void SpreadThread_NCDX()
 		{
@@ -326,7 +327,7 @@
 												// the current outer node, so any node whose 720635
 												// field equals text2 adds dates.
 												xmlNodeList3 = moXmlDocument_NCDX.SelectNodes(StringTable.Get(720518));
-												ArrayList dates = new ArrayList();
+												List<string> dates = new List<string>();
 												string rangeStart = xmlNode3[StringTable.Get(721491)].InnerText;
 												string rangeEnd = xmlNode3[StringTable.Get(721498)].InnerText;
 												IEnumerator enumerator4 = xmlNodeList3.GetEnumerator();
@@ -346,10 +347,9 @@
 																{
 																	XmlNode xmlNode5 = (XmlNode)enumerator5.Current;
 																	string date = xmlNode5[StringTable.Get(720665)].InnerText;
-																	// dates is never cleared between matching nodes.
-																	// If a second node matches text2, its dates are
-																	// added after the earlier ones and all of them are
-																	// paired again.
+																	// dates is shared by all matching nodes on purpose:
+																	// a second match adds its dates after the earlier
+																	// ones, and pairing waits until the list is complete.
 																	dates.Add(date);
 																}
 															}
@@ -359,44 +359,6 @@
 																if ((disposable = (enumerator5 as IDisposable)) != null)
 																{
 																	disposable.Dispose();
-																}
-															}
-															int firstIndex = 0;
-															string firstDate = string.Empty;
-															// The pair number restarts at 1 for each matching
-															// node and counts only lines actually written.
-															int pairNumber = 1;
-															while (firstIndex < dates.Count)
-															{
-																// An empty list writes no pairs for this node.
-																firstDate = dates[firstIndex].ToString();
-																int secondIndex = firstIndex + 1;
-																while (secondIndex <= dates.Count - 1)
-																{
-																	// Only firstDate is checked against the inclusive
-																	// range, parsed by Convert.ToDateTime under the
-																	// current culture; the later date is written
-																	// whatever its value. With d1, d2 and d3 where only
-																	// d1 and d2 are in range, the lines are (d1,d2,1),
-																	// (d1,d3,2) and (d2,d3,3). d3 starts no pair because
-																	// nothing follows it.
-																	if (Convert.ToDateTime(firstDate) >= Convert.ToDateTime(rangeStart) && Convert.ToDateTime(firstDate) <= Convert.ToDateTime(rangeEnd))
-																	{
-																		string value = text2;
-																		value = value + StringTable.Get(34794) + text3;
-																		value = value + StringTable.Get(34794) + firstDate;
-																		value = value + StringTable.Get(34794) + dates[secondIndex].ToString();
-																		value = value + StringTable.Get(34794) + Conversions.ToString(pairNumber);
-																		value += StringTable.Get(34794);
-																		moSpreadThread_NCDX_StreamWriter.WriteLine(value);
-																		pairNumber++;
-																	}
-																	secondIndex++;
-																}
-																firstIndex++;
-																if (firstIndex >= dates.Count)
-																{
-																	break;
 																}
 															}
 														}
@@ -410,6 +372,9 @@
 														disposable2.Dispose();
 													}
 												}
+												// Every matching node has added its dates by now, so each
+												// pair is written once and numbered in a single run.
+												WriteSpreadPairs_NCDX(text2, text3, dates, rangeStart, rangeEnd);
 												break;
 											}
 										}
@@ -463,5 +428,42 @@
 				_doneEvent[3].Set();
 			}
 		}
+
+		/// <summary>
+		/// Writes one line per pair of dates for one 721431 child of SpreadThread_NCDX. A pair
+		/// starts at a date inside the inclusive range and ends at any date that follows it in the
+		/// list, so a list with fewer than two dates writes nothing. The pair number starts at 1
+		/// on each call and counts only lines actually written.
+		/// </summary>
+		private void WriteSpreadPairs_NCDX(string text2, string text3, List<string> dates, string rangeStart, string rangeEnd)
+		{
+			checked
+			{
+				int pairNumber = 1;
+				// The last date starts no pair because nothing follows it, so it is not parsed.
+				for (int firstIndex = 0; firstIndex < dates.Count - 1; firstIndex++)
+				{
+					string firstDate = dates[firstIndex];
+					// Only firstDate is checked against the range, parsed by Convert.ToDateTime
+					// under the current culture; the later date is written whatever its value.
+					// With d1, d2 and d3 where only d1 and d2 are in range, the lines are
+					// (d1,d2,1), (d1,d3,2) and (d2,d3,3).
+					if (Convert.ToDateTime(firstDate) >= Convert.ToDateTime(rangeStart) && Convert.ToDateTime(firstDate) <= Convert.ToDateTime(rangeEnd))
+					{
+						for (int secondIndex = firstIndex + 1; secondIndex < dates.Count; secondIndex++)
+						{
+							string value = text2;
+							value = value + StringTable.Get(34794) + text3;
+							value = value + StringTable.Get(34794) + firstDate;
+							value = value + StringTable.Get(34794) + dates[secondIndex];
+							value = value + StringTable.Get(34794) + Conversions.ToString(pairNumber);
+							value += StringTable.Get(34794);
+							moSpreadThread_NCDX_StreamWriter.WriteLine(value);
+							pairNumber++;
+						}
+					}
+				}
+			}
+		}
 	}
 }
